The test for building a SID from a project and an object file only tries an object file that lacks Gain, and then only checks the message that comes back. Nothing pins down that the SID really omits the item, that the project is saved so the next build is clean, or that a refused build leaves things alone. Please cover object files lacking different items, including more than one at once, and check the messages, the resulting SID, the saved project and the refusal. The checks already there must stay.

The present test builds a SID from a pump project twice over. First it uses an object file that matches the project and expects no messages. Then it uses an object file without Gain, expects a refusal while changes may not be saved, and finally allows the saving and expects exactly one message about Gain. That last assertion is where the test ends, so the outcome of the permitted build is judged by its message alone.

A message is the weakest evidence of the three things a permitted build should do. It should report the removed item, write a SID that no longer has it, and save the changed project. A build that reported the removal and still wrote Gain into the SID would pass today, and so would one that never saved the project. Those are the outcomes a script depends on, because it goes on to use the files rather than the text.

The refusal has a similar gap. The test checks the exception type and the end of its message, which says the changes need to be reviewed and saved before a SID is built. It does not check that the project file is still what it was, or that no SID appears. In the present sequence the second question cannot even be asked, because the first, clean build has already put PumpApp_1.0.sid in the bench folder.

The cause of the narrow coverage is the C source behind the object files. It has a single guard, CHANGED, around Gain, while Speed is always compiled. The helper takes a string of gcc defines, but the only define that means anything is that one. So the test can express "matches" and "lacks Gain", and nothing else. Before I can write more cases, the helper has to be able to leave out any item the project declares.

I therefore give each item its own guard and let Compile take the names of the items to leave out. Calling it with just a file name compiles everything, and passing "Gain" leaves out Gain. The helper turns each name into a define, so the tests speak in project items instead of compiler flags. For the call that passes "-DCHANGED" today, the defines text becomes "-DWITHOUT_Gain " and the object file again lacks Gain.

Another route is to keep the defines parameter and write the flags in the tests. That works for one flag, but a parameterised case would then need both the flag and the item name, and the two could drift apart. With names only, the same array drives the compilation and the expected messages. A misspelled name would match no guard, so nothing would be left out and the test would fail at the refusal it expects, which is a clear enough signal.

With only Speed and Gain in the project, leaving out two items empties it, and I do not want to rest a test on what an empty project does. So I add a third item, Offset, declared exactly like Speed as a signed 32-bit integer, with an int of the same name in the C source. That lets me drop two items and still have one left in the SID. It also means the existing name check has to expect Gain, Offset and Speed.

The project text is now needed by two tests. I turn the start of the present test into a small helper, WritePumpProject, which writes the project and returns its path, and the test itself begins right after it. The XML stays where it stands apart from the extra item. Copying it into the second test would leave two projects to keep in step with one C source, which is an easy way to get confusing failures.

The new coverage is a theory with three cases: Gain missing, Speed missing, and Gain and Speed missing together. Each case lists the missing names and the names that should remain. Speed matters because it is always compiled today, so nothing shows that the removal is general. The double case matters because a build that stopped at the first missing item, or folded several into one message, would look correct with Gain alone.

Each case starts from a freshly written project and no SID. It keeps the project's bytes, attempts the build without permission, and expects the exception. Then it compares the file with the kept bytes and checks that PumpApp_1.0.sid does not exist. I leave the wording of the refusal to the existing test, which already pins it. Comparing bytes is strict, but a refused build has no reason to rewrite the project, so any difference there is worth knowing about.

Next the case allows the saving. For Gain and Speed together the expected messages are "Item: Gain was not found in the object file and was removed." and the same sentence for Speed. I sort the returned messages before comparing, since nothing here promises their order, and the missing names are listed alphabetically to match. The SID is then opened, and its parameter names must be exactly the kept ones, which in this case is only Offset.

To show the project was really saved, the case deletes the SID and builds again with the same object file, this time without permission to save. If the project on disk still had the missing items, this build would be refused as the first one was. If it was saved, there are no messages and the SID comes back with the same names. Deleting first matters, because otherwise a leftover file could satisfy the final check. That the permission really writes the project file is my inference from the present comment and refusal text, so this is the step to watch on the first run.

Reading the names out of a SID is now wanted in three places, so the sorted query moves into a ParameterNames helper that takes an open document. The first test keeps its own using block, as it also checks the specification there. The assertion compares the same sorted display names as before, only with Offset among them. Everything the existing test claims remains: the empty message list, the specification, the refusal with its text, and the single message for Gain.

A few comments have to follow. The one that explains CHANGED no longer fits, nor does the one that says the object file holds only Speed and Gain beside ApplicationId. The description of Compile should speak of left-out items, and the overview at the top should mention missing ones. The cost is a few more gcc runs, one for each case, which seems a fair price for testing the files and not only the message.

@@ -2,7 +2,8 @@
  * Tests the Tasks entry points that work from files, plus programming XCP and Servlink devices
  * through a network. It covers offline settings created from a SID folder, saved and reopened, and
  * array values that do not depend on the culture. It also covers building a SID from a compressed
- * project and a gcc-built object file, programming behind a security login, the trace log, and the
+ * project and a gcc-built object file, also when that file lacks some of the project's items,
+ * programming behind a security login, the trace log, and the
  * assembly resolver. Tests write their inputs into the bench folder first, then read results back
  * from files or from the device. Where a test changes process-wide state such as the thread
  * culture, trace listeners or the resolver, it restores that state in finally.
@@ -100,8 +101,11 @@
             }
         }
 
-        [Fact]
-        public void BuildsASidFromASidProjectAndAnObjectFile()
+        /// <summary>
+        /// Writes the project that the SID building tests start from into the bench folder. Its
+        /// items are the ones that Compile puts into the object file.
+        /// </summary>
+        private string WritePumpProject()
         {
             // A SID project as SID Builder saves it (gzip'd XML in a formatted stream).
             string project = _bench.WriteSid("Pump.wsid_prj", @"<?xml version=""1.0""?>
@@ -109,10 +113,18 @@
     Identifier=""PumpApp_1.0"" ApplicationDescription=""Pump controller"" Version=""1"">
   <DataItem Name=""Speed"" Access=""ReadWrite""><Integer Size=""32"" IsSigned=""true"" /></DataItem>
   <DataItem Name=""Gain"" Access=""ReadWrite""><Float Precision=""Single"" /></DataItem>
+  <DataItem Name=""Offset"" Access=""ReadWrite""><Integer Size=""32"" IsSigned=""true"" /></DataItem>
 </ServiceInterfaceDefinitionSpecification>", Utility.FormattedStream.FormatTypes.Compress);
-            // With no defines, the object file holds ApplicationId, Speed and Gain, matching the
-            // project.
-            string objectFile = Compile("pump.elf", "");
+            return project;
+        }
+
+        [Fact]
+        public void BuildsASidFromASidProjectAndAnObjectFile()
+        {
+            string project = WritePumpProject();
+            // With nothing left out, the object file holds ApplicationId and all three items,
+            // matching the project.
+            string objectFile = Compile("pump.elf");
 
             // No messages means the project needed no changes for this object file.
             Assert.Empty(Tasks.BuildSid(project, objectFile, false));
@@ -121,18 +133,53 @@
             {
                 Assert.Equal("Pump Version-1", sid.Specification);
                 // The names are sorted, so the check does not rest on the SID's key order.
-                Assert.Equal(new[] { "Gain", "Speed" }, sid.ParameterDescriptors.Keys.Cast<ParameterName>().Select(n => n.DisplayName).OrderBy(n => n));
+                Assert.Equal(new[] { "Gain", "Offset", "Speed" }, ParameterNames(sid));
             }
 
             // An object file that changes the project is refused unless the changes may be saved.
-            string changed = Compile("changed.elf", "-DCHANGED");
-            // With CHANGED defined, #ifndef leaves Gain out of the object file. The project would
-            // then lose an item, so the build is refused.
+            string changed = Compile("changed.elf", "Gain");
+            // Gain is left out of the object file. The project would then lose an item, so the
+            // build is refused.
             var refused = Assert.Throws<Exception>(() => Tasks.BuildSid(project, changed, false));
             Assert.EndsWith("need to be reviewed and saved before a SID is built.  Open and save the project manually.", refused.Message);
             // When the changes may be saved, the build goes ahead and reports the one removed
             // item.
             Assert.Equal(new[] { "Item: Gain was not found in the object file and was removed." }, Tasks.BuildSid(project, changed, true));
+        }
+
+        [Theory]
+        [InlineData(new[] { "Gain" }, new[] { "Offset", "Speed" })]
+        [InlineData(new[] { "Speed" }, new[] { "Gain", "Offset" })]
+        [InlineData(new[] { "Gain", "Speed" }, new[] { "Offset" })]
+        public void SavesTheProjectWithoutTheItemsMissingFromTheObjectFile(string[] missing, string[] kept)
+        {
+            string project = WritePumpProject();
+            byte[] original = File.ReadAllBytes(project);
+            string sidFile = _bench.PathOf("PumpApp_1.0.sid");
+            string changed = Compile("changed.elf", missing);
+
+            // A refused build leaves the project as it was and writes no SID.
+            Assert.Throws<Exception>(() => Tasks.BuildSid(project, changed, false));
+            Assert.Equal(original, File.ReadAllBytes(project));
+            Assert.False(File.Exists(sidFile));
+
+            // Each missing item is reported once. The messages are sorted, so the check does not
+            // rest on the order in which the items are looked up.
+            var messages = Tasks.BuildSid(project, changed, true).OrderBy(m => m);
+            Assert.Equal(missing.Select(n => "Item: " + n + " was not found in the object file and was removed."), messages);
+            using (var sid = new SidDocument(sidFile))
+            {
+                Assert.Equal(kept, ParameterNames(sid));
+            }
+
+            // The project was saved with the changes, so the same object file now needs none. The
+            // SID is deleted first, so the one read below comes from this build.
+            File.Delete(sidFile);
+            Assert.Empty(Tasks.BuildSid(project, changed, false));
+            using (var sid = new SidDocument(sidFile))
+            {
+                Assert.Equal(kept, ParameterNames(sid));
+            }
         }
 
         [Fact]
@@ -293,15 +340,36 @@
         }
 
         /// <summary>
-        /// Compiles a small C file with debug info into an object file, passing defines straight to
-        /// gcc.
-        /// </summary>
-        private string Compile(string name, string defines)
+        /// The display names of the parameters in a SID, in sorted order.
+        /// </summary>
+        private static string[] ParameterNames(SidDocument sid)
+        {
+            return sid.ParameterDescriptors.Keys.Cast<ParameterName>().Select(n => n.DisplayName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Compiles a small C file with debug info into an object file, without the project items
+        /// named in leftOut.
+        /// </summary>
+        private string Compile(string name, params string[] leftOut)
         {
             string source = _bench.PathOf("pump.c");
-            // The same source is rewritten on each call. Only the CHANGED define varies what gets
-            // compiled, by leaving Gain out.
-            File.WriteAllText(source, "char ApplicationId[16] = \"PumpApp_1.0\";\nint Speed = 1500;\n#ifndef CHANGED\nfloat Gain = 2.5f;\n#endif\n");
+            // The same source is rewritten on each call. Each item has its own guard, so one
+            // define for each left-out item varies what gets compiled.
+            File.WriteAllLines(source, new[]
+            {
+                "char ApplicationId[16] = \"PumpApp_1.0\";",
+                "#ifndef WITHOUT_Speed",
+                "int Speed = 1500;",
+                "#endif",
+                "#ifndef WITHOUT_Gain",
+                "float Gain = 2.5f;",
+                "#endif",
+                "#ifndef WITHOUT_Offset",
+                "int Offset = -20;",
+                "#endif"
+            });
+            string defines = string.Concat(leftOut.Select(item => "-DWITHOUT_" + item + " "));
             string output = _bench.PathOf(name);
             // Only stderr is redirected. It is read to the end before WaitForExit so a full pipe
             // cannot stall gcc.
